Every time the leader-note window (引出标注) opens, it starts from the built-in defaults: first alignment, default angle, single-point leader. A user who annotates a drawing in one consistent style has to set the arrow, text type, alignment, fixed angle and leader sharing again on each opening, and one forgotten setting gives notes that don't match. A newly opened window should start with the style choices last made in the same session. The note text above and below the line should still start empty. A choice that no longer exists, or an unusable angle, should fall back to the usual default.

The Load handler sets the window up from scratch. Near its end it sets rdoNone.Checked to true whatever was chosen before, and then ReadControls copies the controls into the public fields. Everything the window knows lives in instance fields and controls, so nothing outlives the object. The leader command creates its window with a plain `new DlgLeaderDim()`, which means a fresh set of defaults whenever that code runs.

That is awkward because these choices are mostly a drawing convention. Someone who works with several points on one shared line wants that for the whole sheet, not for one opening of the window. The present lines make them choose it again each time, and the failure is quiet: the note is still drawn, only in the wrong style.

I keep the style choices in a private static reference to a small nested class, LeaderChoices. A static lasts as long as the add-in stays loaded in the host, which matches "same session" and needs no file or user setting. Writing to disk would survive a restart, but it brings a stored format and a location to maintain, and the need here does not justify that. A null reference means that nobody has chosen anything yet, so the first opening behaves exactly as it does now.

The note text is deliberately left out. Callers act on LineUpText and LineDownText, and the leader command tests the upper text for being non-empty before using it. If old text came back, a user could place the previous pipe's label on the next one without noticing. Style repeats from note to note; wording usually does not.

The moment of storing needs care. Control_Changed also fires while Load is filling and selecting, so storing there without a condition would overwrite the remembered values with defaults before they could be restored. I use an instance flag, choicesReady, which becomes true only after the final ReadControls in Load. Until then Control_Changed still refreshes the fields as it does today, but it stores nothing.

I considered storing when the form closes instead. That would avoid the flag, but the window is modeless and I would have to check how each command gets rid of it: a form that is disposed without being closed never raises FormClosed. Storing on each change does not depend on that. It also gives a simple rule if two windows are ever open together, namely that the most recent style change wins.

Control_Changed skips the store when the sender is a TextBox. Typing a note is not a style choice, and there is a practical reason too. Suppose the remembered arrow is missing from the current list, so the window shows its default arrow. If typing text stored everything, the remembered arrow would be lost as soon as the user wrote a label. With the check it survives until some style control is changed; at that point the whole visible style is stored, which I find acceptable.

Restoring runs after the defaults are in place and before the final read, so the defaults act as the fallback for each setting. For the three lists, SelectItem looks for an entry whose ToString equals the stored name and leaves the selection alone if there is none. I prefer this over FindStringExact, which ignores case and could pick a different type whose name differs only in case. A stored null, from a list that had no selection, matches nothing and so also leaves the default.

The angle is the one value that can be stored in a bad state, because the combo accepts typing and passes through an empty string while a user replaces a number. Callers hand ckbfixAngleSelect to double.Parse when the fixed angle is on, so bringing back an empty value would make the next window start out broken. RestoreChoices therefore applies the text only if double.TryParse accepts it, using the same culture rules as the callers' parse. The checkbox is restored in any case.

Take a user who selects rdoShareLine and types 35 as the angle, then opens the window again. Today rdoNone ends up checked, isMorePointShareLine is false and the angle is back at its default. With the new behaviour the stored ShareLine is true, so checking rdoShareLine unchecks rdoNone, the final read sets isMorePointShareLine to true, and ckbfixAngleSelect is "35". If the user had left the angle box empty instead, TryParse fails on "" and the default angle stays, while the shared line still comes back.

The public fields keep their names, types and meaning, so the commands that read them need no change; they simply receive the restored values once Load has finished. The only difference a caller can observe is which values a later window begins with. The comments that describe Load and the final read speak only of defaults, so they have to mention the restored choices as well.

A test should pin down the first window showing the defaults, and a second one repeating arrow, text type, alignment, angle, checkbox and sharing mode while both text boxes are empty. It should cover returning to the single-point leader, since rdoNone has no handler of its own and the store relies on the other button being unchecked. Further cases are a remembered name absent from the list, an empty angle, and text typed after a fallback, which must not replace the remembered arrow. As the state is static, such tests have to account for order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of public fields in step with the leader-note window's controls, so a caller holding
  * the modeless window can read the current choices at any time. The Load handler fills the lists
- * and picks defaults, then copies every control into the fields. After that, each text, selection
+ * and picks defaults, puts back the style choices last made in an earlier window of the session,
+ * then copies every control into the fields. After that, each text, selection
  * or check change copies them again through ReadControls. So does each time the mouse leaves the
  * window, which also hands focus back to the host window whose handle CmdLeaderDim holds.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// 引出标注窗体: the leader's arrow and text types, the text above and below the line, its
     /// alignment, the fixed angle and how further leaders share the note. CmdLeaderDim reads the
-    /// public fields while the modeless window stays open.
+    /// public fields while the modeless window stays open. The style choices, but not the text,
+    /// carry over to the next window opened in the same session.
     /// </summary>
     public class DlgLeaderDim : System.Windows.Forms.Form
     {
@@ -45,6 +47,24 @@
         /// Number of lines in the upper text box, as TextBox.Lines splits its text.
         /// </summary>
         public int lineUpRows;                      //线上文字行数
+
+        /// <summary>
+        /// The style part of the window's state. The note text is left out on purpose, so an old
+        /// label is never placed again by mistake.
+        /// </summary>
+        private class LeaderChoices
+        {
+            public string ArrowType;
+            public string FontType;
+            public string AlignStyle;
+            public bool FixAngle;
+            public string FixAngleText;
+            public bool ShareLeader;
+            public bool ShareLine;
+        }
+
+        private static LeaderChoices lastChoices;   //上次的样式选择, null until a choice is made
+        private bool choicesReady;                  //Load 完成后才记录选择
         #endregion
 
         public DlgLeaderDim()
@@ -66,8 +86,55 @@
             // checking it unchecks the other radio button in the panel, whose handler then
             // refreshes the fields.
             rdoNone.Checked = true;
-            // One final read so every field holds the defaults once all controls are set.
+            // The defaults are all in place; choices from an earlier window now replace them.
+            RestoreChoices();
+            // One final read so every field holds the shown values once all controls are set.
             ReadControls();
+            // From here on a change comes from the user, not from filling the window.
+            choicesReady = true;
+        }
+
+        /// <summary>恢复上次的样式选择; whatever cannot be restored keeps its default</summary>
+        private void RestoreChoices()
+        {
+            if (lastChoices == null)
+            {
+                return;
+            }
+            // Every change below raises Control_Changed, which stores nothing until Load is done.
+            SelectItem(cboArrowType, lastChoices.ArrowType);
+            SelectItem(cboFontType, lastChoices.FontType);
+            SelectItem(cboAlign, lastChoices.AlignStyle);
+            chkFixAngle.Checked = lastChoices.FixAngle;
+            // The angle may have been left empty or half typed; callers parse it as a double.
+            double angle;
+            if (double.TryParse(lastChoices.FixAngleText, out angle))
+            {
+                cboFixAngle.Text = lastChoices.FixAngleText;
+            }
+            if (lastChoices.ShareLeader)
+            {
+                rdoShareLeader.Checked = true;
+            }
+            else if (lastChoices.ShareLine)
+            {
+                rdoShareLine.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with exactly this text; leaves the selection alone if there is none.
+        /// </summary>
+        private static void SelectItem(ComboBox combo, string text)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i].ToString() == text)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>把控件的值写入公共字段</summary>
@@ -93,11 +160,31 @@
 
         /// <summary>
         /// Hooked to TextChanged, SelectedIndexChanged and CheckedChanged in InitializeComponent,
-        /// so the fields follow each edit.
+        /// so the fields follow each edit. A style change is also kept for the next window.
         /// </summary>
         private void Control_Changed(object sender, EventArgs e)
         {
             ReadControls();
+            // Typing the note text is not a style choice.
+            if (choicesReady && !(sender is TextBox))
+            {
+                RememberChoices();
+            }
+        }
+
+        /// <summary>记录当前样式选择, from the fields ReadControls has just filled</summary>
+        private void RememberChoices()
+        {
+            lastChoices = new LeaderChoices
+            {
+                ArrowType = arrowType,
+                FontType = fontType,
+                AlignStyle = alignStyle,
+                FixAngle = ckbFixAngle,
+                FixAngleText = ckbfixAngleSelect,
+                ShareLeader = isCheckedShareLeader,
+                ShareLine = isMorePointShareLine
+            };
         }
 
         /// <summary>
